A composition of library compare results only offers its own level. Each element carries a further composition of nested elements, so anyone who wants the complete outcome of a comparison has to write the same recursive walk, and anyone holding a nested element cannot ask where it sits. Callers should be able to go through all elements at every depth in a predictable parent-first order, leave out the nested elements of any element they choose, and get the chain of elements leading to a given one, empty when it is absent. Existing iteration, count and lookup must keep covering the direct level only, and should say so.

The composition is one level of a tree. Its class summary calls it a list of compare result elements, and LibraryCompareResultElement has a public Elements property that is again a LibraryCompareResultElementComposition. So the type already nests through its own element type, yet none of the wording on the class, on GetEnumerator, on Count or on Contains tells a caller that a second level exists, or that these members stop at the first.

The practical effect is that a consumer who wants every difference between two libraries has to write the recursion by hand. That is not hard, but it is easy to get slightly wrong: forgetting a level, mixing up the order, or reading Count as the size of the whole result. The composition is the natural owner of this walk, because it is both the starting point and the thing met again at each step down.

Take a result with two direct elements, A and B, where A holds A1 and A2, and A1 holds A1a. Today a foreach over the composition yields A and B, and Count is 2. Nothing on the composition leads to A1, A2 or A1a without going through Elements manually. With GetAllElements the same result yields A, A1, A1a, A2, B, while the foreach still yields A and B and Count is still 2.

I choose parent-first, depth-first order because it is how a compare tree is read on screen or printed in a report: an element, then what belongs to it, then its next sibling. Breadth-first would separate A1 from A1a with unrelated entries, and children-first would force a consumer to hold back lines until the parent arrives. The order among siblings is simply whatever GetEnumerator delivers for that level, so I add no sorting of my own.

Changing GetEnumerator itself to descend is the tempting shortcut, and I reject it. Every existing foreach would suddenly see more elements than Count announces, and callers who already recurse by hand would visit nested elements several times. The flat walk therefore gets its own name, and the existing members keep their meaning. Their comments now state that they cover direct elements, which is worth writing down once a deeper alternative exists beside them.

A full walk is not always wanted. Comparison trees contain branches that a caller has no interest in, and opening them probably costs a call into the underlying engineering system each time. So a second form takes a predicate, descendInto, which is asked about each returned element. If it refuses A1 in the example, the sequence becomes A, A1, A2, B: the refused element itself still appears, only what lies under it is skipped. A maximum depth would be a cruder tool, because it cannot tell an interesting branch from a dull one at the same level.

The walk is lazy, and the moment at which the predicate runs matters. The element is handed out first, and only when the consumer asks for the next one does the walk consult descendInto and read Elements. A caller who stops at A1 therefore never causes the nested composition of A1 to be opened. It also means the predicate sees an element after the loop body has already dealt with it, which lets that body influence the decision.

For the mechanics I keep one open enumerator per level on a Stack instead of nesting iterators. A recursive iterator is shorter, but each element would then be passed up through every enclosing level, so deep elements cost more than shallow ones. With the explicit stack each element is yielded exactly once from a single loop. The price is that I must look after disposal myself: an exhausted level is popped and disposed, and a finally block disposes whatever remains when the consumer breaks out early or something throws.

Argument checking needs a small split. An iterator method runs none of its body until the first MoveNext, so a null descendInto checked inside it would surface far from the faulty call, or never if the sequence is not enumerated. The public method therefore throws ArgumentNullException at once and only then hands over to the walker. The parameterless form passes null internally to mean that everything is accepted, which stays a private convention and is not something a caller can do.

The security attributes deserve a thought, since the composition class is marked SecuritySafeCritical. An attribute on an iterator method does not reliably cover the class generated for its state, so a walk that touched security-critical state directly could fail under transparency rules. I place the walk in a separate helper that uses only GetEnumerator, Contains and Elements. The first is marked SecuritySafeCritical; the same probably holds for Elements and has to be checked, although ordinary callers already use it.

The other half of the need is position. Given A1a, a caller should learn that it sits under A and then A1. GetPathTo returns A, A1, A1a for it, and just B for B. I consider climbing from the element through parents instead, but a general parent is not necessarily a compare element and such a climb would not know where this composition begins. Searching downwards gives a path that is by construction relative to the composition being asked.

The search asks each level's Contains before going deeper, so it agrees with the lookup that callers already have: if Contains says yes on the top level, the path has exactly one entry. How Contains decides that two elements are the same stays its own affair. When nothing matches, each tentative entry is taken off again and the list comes back empty. I prefer empty over null here because the result can be looped over without a check, and a found path always has at least one entry, so the two cases cannot be confused.

Plain recursion is good enough for that search. Its depth equals the depth of the compare tree, it returns one result and not a stream, and the list of ancestors is exactly what the recursion needs to carry anyway. The cost is up to one Contains call plus one enumeration for every composition visited, which for an absent item means the entire tree. That is acceptable for an explicit question, and the name does not suggest a cheap property.

Tests should pin the example tree: A, A1, A1a, A2, B for the full walk, A, A1, A2, B when A1 is refused, and A and B from ordinary iteration with Count at 2. They should cover an empty composition giving an empty sequence, a second enumeration starting afresh, and a break in the middle disposing all open enumerators. For the path they should check a direct element, a deep one and an unknown one, and both null arguments should raise ArgumentNullException at the call itself.

@@ -10,7 +10,8 @@
 namespace Siemens.Engineering.Library.Compare
 {
 	/// <summary>
-	/// Provides a list of compare result elements.
+	/// Provides a list of compare result elements. The list itself covers one level of the compare
+	/// result; <see cref="GetAllElements()"/> also covers the elements nested below that level.
 	/// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -114,7 +115,7 @@
         #region IEnumerable<CompareResultElement> Members
 
         /// <summary>
-        /// Gets an enumerator for iterating over the elements.
+        /// Gets an enumerator for iterating over the direct elements, without nested ones.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator<LibraryCompareResultElement> GetEnumerator()
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Gets the number of compare result elements.
+        /// Gets the number of direct compare result elements, without nested ones.
         /// </summary>
         public int Count
         {
@@ -176,6 +177,7 @@
 
         /// <summary>
         /// Determines whether the specified compare result element is contained in this instance.
+        /// Nested elements are not searched; use <see cref="GetPathTo"/> to find them.
         /// </summary>
         /// <param name="item">The compare result element to find.</param>
         /// <returns>
@@ -204,6 +206,52 @@
 
         #endregion
 
+        #region Nested elements
+
+        /// <summary>
+        /// Gets the elements of this composition and all elements nested below them.
+        /// </summary>
+        /// <returns>
+        /// The elements in depth-first order, each one directly before its nested elements.
+        /// </returns>
+        public IEnumerable<LibraryCompareResultElement> GetAllElements()
+        {
+            return LibraryCompareResultElementWalker.Walk(this, null);
+        }
+
+        /// <summary>
+        /// Gets the elements of this composition and the elements nested below accepted ones.
+        /// </summary>
+        /// <param name="descendInto">Decides for a returned element whether its nested elements follow.</param>
+        /// <returns>
+        /// The elements in depth-first order; a refused element is returned without its nested elements.
+        /// </returns>
+        public IEnumerable<LibraryCompareResultElement> GetAllElements(Predicate<LibraryCompareResultElement> descendInto)
+        {
+            // Checked here and not in the walker, which runs only once the result is enumerated.
+            if (descendInto == null)
+                throw new ArgumentNullException("descendInto");
+            return LibraryCompareResultElementWalker.Walk(this, descendInto);
+        }
+
+        /// <summary>
+        /// Gets the chain of elements that leads from this composition to the specified element.
+        /// </summary>
+        /// <param name="item">The compare result element to find at any depth.</param>
+        /// <returns>
+        /// The elements from the direct level down to the specified one; empty if it is not found.
+        /// </returns>
+        public IList<LibraryCompareResultElement> GetPathTo(LibraryCompareResultElement item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            List<LibraryCompareResultElement> path = new List<LibraryCompareResultElement>();
+            LibraryCompareResultElementWalker.FindPath(this, item, path);
+            return path;
+        }
+
+        #endregion
+
         #region IEquatable<IInternalObject> Members
 
         /// <summary>
@@ -247,6 +295,63 @@
     }
 
     #region Internal helper
+    /// <summary>
+    /// Walks nested compositions through their public members only, so that the iterator needs no
+    /// access to security critical state.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static class LibraryCompareResultElementWalker
+    {
+        internal static IEnumerable<LibraryCompareResultElement> Walk(LibraryCompareResultElementComposition root, Predicate<LibraryCompareResultElement> descendInto)
+        {
+            // One open enumerator per level; nested iterators would pass each element through
+            // every level above it.
+            Stack<IEnumerator<LibraryCompareResultElement>> levels = new Stack<IEnumerator<LibraryCompareResultElement>>();
+            levels.Push(root.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    LibraryCompareResultElement element = levels.Peek().Current;
+                    yield return element;
+
+                    // The nested composition is read only when the caller goes on.
+                    if (descendInto == null || descendInto(element))
+                        levels.Push(element.Elements.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
+        internal static bool FindPath(LibraryCompareResultElementComposition level, LibraryCompareResultElement item, List<LibraryCompareResultElement> path)
+        {
+            if (level.Contains(item))
+            {
+                path.Add(item);
+                return true;
+            }
+
+            foreach (LibraryCompareResultElement element in level)
+            {
+                path.Add(element);
+                if (FindPath(element.Elements, item, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+    }
+
     [SecurityCritical]
     [DebuggerNonUserCode]
     internal static class LibraryCompareResultElementCompositionFactoryFacade
